The grocery tests spell the same things out by hand more than once. The glow-colour list of a grocery is built with the same array conversion in two places. The gyro test sets the device tilt and runs a frame twice, repeating the -0.866 y value. The list and dictionary types are written with their full namespace inline. This makes the assertions harder to read and the tilt easy to get wrong when another case is added. The tests should say what they mean once, and no check may be lost. The right-hand tilt case should also check that the y part of the gravity stays put.

In the test class for the cereal grocery, two pieces of work appear more than once. Both glow-goal assertions build the colours with `System.Array.ConvertAll(x.GetComponents<BAG_ObjectGlow>(), g => g.glowColor)`. The only difference is the grocery passed in. In the gyro test, each tilt is written as two lines: `Input.accelerationValue = new Vector3(±0.5f, -0.866f, 0f);` followed by `Player.RunFrame();`. The y and z are the same both times, and only the sign of x changes. On top of that, `System.Collections.Generic` is spelled out inline for the `List<GroceryData>` given to the gyro and for the `Dictionary<BAG_Fragility, float>` in the weight-label test. There is no using directive for it.

None of this is wrong, but it hides what each assertion is about. The glow lines are long enough that the expected colours and the grocery under test get lost in the middle. In the gyro test, the pairing of x with -0.866 is what makes the tilt 30 degrees, and that pairing is repeated by hand. A future case that copies one of these lines and changes only part of it could quietly test a different angle.

My plan has four parts. First, I add a small private static helper beside `Cereal()` that returns a grocery's glow colours in component order. Second, I add an instance helper that sets a sideways tilt and runs one frame. Third, I add `using System.Collections.Generic;` so the list and dictionary read as plain `List` and `Dictionary`. Fourth, I rewrite the six call sites to use these.

The tilt helper stays an instance method because the test calls `Player.RunFrame()` from instance code, and I should not assume `Player` is reachable from a static context. The glow helper needs nothing from the instance, so it can be static.

I keep the tilt helper's argument as the x component, with y held at -0.866, and I do not take an angle. Computing the vector from degrees would be tidier. But it would turn -0.866 into -0.8660254, and the gravity the gyro derives might depend on both components. The test pins x to one decimal place and y to three, so I do not want to change the input the gyro sees. With x fixed, `TiltSideways(-0.5f)` sets exactly the vector `(-0.5, -0.866, 0)` that is written today and then runs one frame, just as before. The same holds for `0.5f`. The comment on the helper says that y stays -0.866, so x of ±0.5 is the 30-degree tilt the test talks about.

Take the left tilt as an example. Today the test sets `(-0.5, -0.866, 0)`, runs a frame, and expects gravity x of -20 to one decimal and y equal to `Physics.gravity.y` to three. Under the new lines the same vector is set and the same frame runs, so those two expectations are unchanged. For the glow goals, `GlowColours(cereal)` is still expected to equal `{ Color.blue, Color.red }` after the spawn event, and `GlowColours(broken)` to equal `{ Color.blue }`. The helper returns the same `ConvertAll` result, so component order is kept. The order matters here, because the first assertion checks the don't-break goal's blue before the break goal's red.

I also sharpen the right-hand tilt. Today that case only checks x at 20. The left case already asserts that y stays `Physics.gravity.y` to three decimals. The comment above it says the y part stays that of `Physics.gravity`, and a mirror-image tilt should be symmetric. So I add the same y assertion after the +0.5 tilt. Nothing is loosened: every existing `Assert` keeps its expected value and precision. The immediate check after `gyro.enabled = false` is not touched, and it still runs without a frame in between.

As for side effects, the new using directive must not make any name ambiguous. The file already uses `System.Array` fully qualified, which stays valid, and nothing else in these tests uses a type name that clashes with `System.Collections.Generic`. The milk animation class is not touched. Test names and the `Cereal()` helper keep their signatures, so nothing depending on this test class is affected.

@@ -4,6 +4,7 @@
  * milk grocery. Cereal() must come first in a test because it starts the managers and makes the
  * bag the grocery reports to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,20 @@
 		// NewBag gives the level a bag before the cereal is placed at (1,1,0).
 		SceneObjects.Level<BAG_SingleBagMode>(typeof(BAG_SingleBagScoringHooks), SceneObjects.ScoreGoal(100, 200, 300)).NewBag();
 		return SceneObjects.Place<BAG_Grocery>("Cereal.prefab", new Vector3(1, 1, 0));
+	}
+
+	// The glow colours on a grocery, in the order its glow components were added.
+	private static Color[] GlowColours(BAG_Grocery grocery)
+	{
+		return System.Array.ConvertAll(grocery.GetComponents<BAG_ObjectGlow>(), g => g.glowColor);
+	}
+
+	// Tilts the device sideways to the given x and runs a frame so the gyro reads it. The y stays
+	// -0.866, so an x of -0.5 or 0.5 is a 30-degree tilt.
+	private void TiltSideways(float x)
+	{
+		Input.accelerationValue = new Vector3(x, -0.866f, 0f);
+		Player.RunFrame();
 	}
 
 	[Fact]
@@ -124,7 +139,7 @@
 		Managers.Events.FireEvent(new EventBase(EventKind.EventGrocerySpawned, cereal));
 		// A spawned cereal gets one glow component per goal, in order: blue from the don't-break
 		// goal and red from the break goal. The body shows red.
-		Assert.Equal(new[] { Color.blue, Color.red }, System.Array.ConvertAll(cereal.GetComponents<BAG_ObjectGlow>(), g => g.glowColor));
+		Assert.Equal(new[] { Color.blue, Color.red }, GlowColours(cereal));
 		Assert.NotSame(own, cereal.bodyRenderer.material);
 		Assert.Equal(Color.red, cereal.bodyRenderer.material.color);
 
@@ -132,7 +147,7 @@
 		broken.groceryData.isBroken = true;
 		Managers.Events.FireEvent(new EventBase(EventKind.EventGrocerySpawned, broken));
 		// A broken cereal gets only the blue glow, because the break goal skips it.
-		Assert.Equal(new[] { Color.blue }, System.Array.ConvertAll(broken.GetComponents<BAG_ObjectGlow>(), g => g.glowColor));
+		Assert.Equal(new[] { Color.blue }, GlowColours(broken));
 	}
 
 	[Fact]
@@ -141,19 +156,19 @@
 		BAG_Grocery cereal = Cereal();
 		BAG_GroceryGyro gyro = new GameObject("Bag").AddComponent<BAG_GroceryGyro>();
 		// The same grocery given twice is kept once.
-		gyro.SetAffectedGroceries(new System.Collections.Generic.List<GroceryData> { cereal.groceryData, cereal.groceryData });
+		gyro.SetAffectedGroceries(new List<GroceryData> { cereal.groceryData, cereal.groceryData });
 		Assert.Single(gyro.affectedGroceries);
 		Player.RunFrame();
 		// 30 degrees to the left pulls to the left, 30 degrees to the right as far to the right.
-		Input.accelerationValue = new Vector3(-0.5f, -0.866f, 0f);
-		Player.RunFrame();
+		TiltSideways(-0.5f);
 		// A tilt of x -0.5 gives gravity x -20 to one decimal place, and the y part stays that of
 		// Physics.gravity.
 		Assert.Equal(-20f, cereal.gravity.x, 1);
 		Assert.Equal(Physics.gravity.y, cereal.gravity.y, 3);
-		Input.accelerationValue = new Vector3(0.5f, -0.866f, 0f);
-		Player.RunFrame();
+		TiltSideways(0.5f);
+		// The right tilt mirrors it: x 20 and the same y.
 		Assert.Equal(20f, cereal.gravity.x, 1);
+		Assert.Equal(Physics.gravity.y, cereal.gravity.y, 3);
 		gyro.enabled = false;
 		// Disabling the gyro gives Physics.gravity back immediately, without a frame.
 		Assert.Equal(Physics.gravity, cereal.gravity);
@@ -167,7 +182,7 @@
 		Player.RunFrame();
 		// After a frame the label reads 0.00, with nothing pressing.
 		Assert.Equal("0.00", debug.weightLabel.Text);
-		var weights = new System.Collections.Generic.Dictionary<BAG_Fragility, float> { { cereal.fragility, 8.5f } };
+		var weights = new Dictionary<BAG_Fragility, float> { { cereal.fragility, 8.5f } };
 		debug.UpdateWeightLabel(weights, 8.5f);
 		// Each fragility's name and weight is listed, then the total, both to two decimals.
 		Assert.Equal("CEREAL - 8.50\n8.50", debug.weightLabel.Text);
